A chat row always wraps its text at 410 and never lets a red-packet bubble go below 450, whatever it is placed in. A popup or panel narrower or wider than the main chat therefore cannot use the row without the bubble overflowing or leaving space unused. Let each row carry its own wrap width and its own minimum red-packet width, settable on the prefab and from code at runtime. If a row already shows a line, a changed width should take effect immediately. Rows where nothing is set must look exactly as they do today.

The row decides its widths from two literals. The wrap width comes from the local emotionLabelGridWidth, which is 410 and is copied straight into conXWidth, the value handed to the UIEmotionLabel. For red-packet lines, the bubble is then raised to 450 whenever its sprite comes out narrower. Neither number can be influenced from outside, so every place that hosts a row gets the same geometry.

That matters because the row is not used in one place only. RedPackCheckPopup fetches a RedPackColumnUI from a widget and binds a line to it, and ChatColumn derives from the same class. A popup and a chat list probably do not offer the same horizontal room, and today the only way to suit one of them is to alter the literals for both.

Both numbers have to be adjustable, not just the first. If I open up only the wrap width and a host asks for 300, plain lines narrow as expected, but a red-packet line is still pushed out to 450. The two could be tied together, for instance by keeping the minimum a fixed 40 above the wrap width. I decide against that because the minimum probably exists to fit the packet widget under the bubble, and that widget does not shrink because text wraps earlier. The host knows how small its packet artwork can go, so it should state that separately.

For the values themselves I use two serialized integers where 0 or less means the stock width. Starting them at 410 and 450 would also work, but then a 0 typed into the Inspector would reach the label as a wrap width of 0. With the fallback, the existing 410 local stays meaningful as the default, a nonsensical value is harmless, and existing prefabs, which carry no value for these fields, land on today's numbers. Keeping the fields private leaves one route for runtime changes, so a width cannot change silently without the row following it.

That route is SetBubbleWidths, which stores both widths and, if the row already holds a line, binds that line again. I prefer this to patching only the sprite width, because a different wrap width changes how the text breaks and therefore how tall everything is. InitializeChatColumn is the path that already goes from a line to a laid-out row, so a second partial layout would only drift from it. Repeating the visible start of that method is safe: it replaces newlines in Content with spaces, and a second pass finds none left.

Whether a line is held needs its own answer, because a host may well set widths right after creating the row and before binding anything. I record it in hasChatLine, set next to the assignment of thisChatData. Before that point SetBubbleWidths only stores the numbers, and the first binding picks them up. When both widths already equal the requested ones the method returns early, so a host that calls it on every refresh does not rebuild the row each time.

Take a plain line first. Today conXWidth is 410 in every case. With the new lines an untouched row has contentWrapWidth 0, so conXWidth is still 410; after SetBubbleWidths(300, 0) it is 300, and after SetBubbleWidths(520, 0) it is 520. Now take a red-packet line whose bubble measures 330 before the minimum is applied. Today it becomes 450. With redPackMinWidth left at 0 it still becomes 450; with 300 it stays at 330, and a bubble of 200 is raised to 300. A bubble that measures exactly the minimum is left alone, since the comparison remains strictly less than.

There are consequences for hosts that use the new call. Rebinding a red-packet line goes through the whole binding again, so the packet widget is probably created afresh and would lose any state it gained after being initialised. The row height can also change when the text rewraps, so a list that stacks rows has to reposition them after changing widths. I leave that to the host, which has to do the same after any binding. Existing callers never touch these settings, so they meet neither effect.

The comments beside both numbers become wrong once the widths can vary: one calls the wrap a fixed 410, the other says a red-packet bubble is never narrower than 450. Both need rewording so that the literals read as defaults rather than rules.

A test should pin the defaults first: an unset row hands 410 to the label, and a short red-packet line ends at 450. It should then check that widths set before binding are honoured without any layout happening early, that widths set after binding change the label width and bubble at once, and that 0 or a negative number returns both to the stock values. One last case worth having is a small wrap width combined with an unset minimum, where the red-packet bubble must still be at least 450.

@@ -34,6 +34,22 @@
         /// </summary>
         private int SenderNameAnchorX = -320;
         private int MaxContentKAnchorX = 300;
+        /// <summary>
+        /// Width at which this row's content wraps. 0 or less means the stock 410.
+        /// </summary>
+        [SerializeField]
+        private int contentWrapWidth = 0;
+        /// <summary>
+        /// Smallest width of this row's bubble on a red-packet line. 0 or less means the stock
+        /// 450. It is independent of contentWrapWidth, since the packet does not shrink with the
+        /// text.
+        /// </summary>
+        [SerializeField]
+        private int redPackMinWidth = 0;
+        /// <summary>
+        /// True once InitializeChatColumn has stored a line in thisChatData.
+        /// </summary>
+        private bool hasChatLine = false;
 
         void Awake()
         {
@@ -61,6 +77,26 @@
             vipLabel.GetComponent<UILabel>().depth = rootDepth + 2;
         }
         /// <summary>
+        /// Sets the wrap width and the smallest red-packet bubble width of this row. 0 or less
+        /// restores the stock value. A row that already shows a line is laid out again at once,
+        /// which can change its height, so the host has to reposition its rows afterwards.
+        /// </summary>
+        public void SetBubbleWidths(int wrapWidth, int packMinWidth)
+        {
+            if (contentWrapWidth == wrapWidth && redPackMinWidth == packMinWidth)
+            {
+                return;
+            }
+            contentWrapWidth = wrapWidth;
+            redPackMinWidth = packMinWidth;
+
+            // Another width can break the text differently, so the whole line is bound again.
+            if (hasChatLine)
+            {
+                InitializeChatColumn(thisChatData);
+            }
+        }
+        /// <summary>
         /// Opens the sender's short profile by UUID alone. It relies on thisChatData having been
         /// set by InitializeChatColumn.
         /// </summary>
@@ -73,6 +109,7 @@
         public void InitializeChatColumn(ChatLineData chatData)
         {
             thisChatData = chatData;
+            hasChatLine = true;
             // Newlines become spaces before the content is rendered and measured.
             chatData.Content = chatData.Content.Replace("\n", " ");
 
@@ -137,9 +174,10 @@
 
             int emotionLabelGridWidth = 410; 
             int contentToCheckWidth = chatData.Content.Length;           
-            int conXWidth = emotionLabelGridWidth;
-
-            // Content wraps to a fixed width of 410. ShowEmotionLabel renders from the text set
+            // A wrap width set on this row takes the place of the stock one.
+            int conXWidth = contentWrapWidth > 0 ? contentWrapWidth : emotionLabelGridWidth;
+
+            // Content wraps to conXWidth, 410 by default. ShowEmotionLabel renders from the text set
             // here and the text is then emptied, but TotalWidth and TotalHeight are still read
             // below as the rendered size.
             this.contentLabel.GetComponent<UIEmotionLabel>().width = conXWidth;
@@ -182,10 +220,12 @@
                     this.transform.gameObject.GetComponent<UISprite>().height = contentK.GetComponent<UISprite>().height + 50;
                 }
 
-                // A red-packet bubble is never narrower than 450, whatever the text width.
-                if (contentK.GetComponent<UISprite>().width < 450)
+                // A red-packet bubble is never narrower than the minimum set on this row, or 450
+                // when none is set, whatever the text width.
+                int packMinWidth = redPackMinWidth > 0 ? redPackMinWidth : 450;
+                if (contentK.GetComponent<UISprite>().width < packMinWidth)
                 {
-                    contentK.GetComponent<UISprite>().width = 450;
+                    contentK.GetComponent<UISprite>().width = packMinWidth;
                 }
             }
 
